The texture handler for the water, wine and thermal fluids can crash where it should just come back empty. If any of the FWater, FWine or FThermal resource folders ever holds more textures than the 230-slot name tables, recording the names at scene start throws, and the remaining tables are never filled. getTexture only rejects indices past the top, so a negative frame crashes too. Slots that have no recorded name still trigger a resource lookup on every call. The handler should stay within its tables, tolerate extra textures and treat a missing name as "no texture".

Two jobs live in this handler. LoadFluids runs once from Start when the level menu's age differs from loadedAge. It fills three per-instance name tables, wtomb, btomb and ttomb, from Resources.LoadAll on the FWater, FWine and FThermal folders. getTexture turns a pipe type, direction and frame into a slot index, loads that slot's texture by name into one of three static caches, and returns it. Both halves index fixed 230-entry arrays, and both trust their inputs more than they should.

In LoadFluids each folder is copied with the same pattern. A fresh string[230] is allocated, then every loaded Texture2D is walked with a running counter i, writing its name to the table at position i. Nothing compares i to the table length. A folder with 231 textures therefore throws IndexOutOfRangeException on the 231st write. The exception leaves Start before the line that assigns loadedAge. If it happens in the water pass, the wine and thermal tables are never rebuilt, and the next Start tries again and fails the same way. The slot layout in getTexture only addresses 230 entries, so extra textures in a folder are useless anyway. They should be ignored rather than abort the scene.

The three copies also share one counter that has to be reset by hand between them. That is why there are loose i=0 lines before each block. Correcting the bound three times in three slightly different blocks invites the copies to drift. So I move the copying into one private static helper. It takes a folder name, allocates the 230-entry table, loads the folder, stops once the table is full and returns the table. LoadFluids then assigns wtomb, btomb and ttomb from it under exactly the same conditions as now. The Antic, Medieval and Maffia check for FWine and the Antic-only check for FThermal stay as they are, so the comment above them remains true. The shared counter and its resets disappear. The fields keep their names and public visibility, so anything that reaches into this component keeps working.

When a folder overflows I log a warning with Debug.LogWarning naming the folder and the count. Silently dropping textures would hide a content mistake that shifts no slot but loses frames. The file already logs through Debug, so this stays within what it uses. I considered sizing the tables to the folder instead. But getTexture and the static caches are built around the 230-slot layout, and the upper bound check there compares against 230 directly. Growing only the name tables would leave them inconsistent with the caches.

getTexture has a similar gap at the other end. After the slot arithmetic it checks only that toLoad+frame is not 230 or more. A negative frame is below 100, so cover becomes 1 and the frame is not adjusted. With pipe type 0 and frame -25, toLoad is 20 and the index is 20 + (-25) = -5. The current code passes the bound check and throws when it reads wtomb2[-5]. With the change, the sum is computed once into a local slot, the check rejects slot < 0 as well as slot >= 230, and the call returns null. That matches what an index past the top already gets. I widen the existing comment to say the check now covers both ends.

Using a single local for the index also removes the repeated toLoad+frame in each fluid branch. Those were four occurrences per branch, all of which had to agree. It does not change which slot is read. For pipe type 0 drawn from an odd direction at frame 104, cover is 0, the frame drops to 4, toLoad is 10, and slot is 14 before and after.

The second weakness in getTexture concerns names that were never recorded. btomb and ttomb are only filled for some ages, and a folder with fewer than 230 textures leaves trailing entries null. For such a slot the present code concatenates "FWine/" or "FThermal/" with a null string, which yields just the folder path, and asks Resources.Load for it. That almost certainly returns null. Because the cache entry then stays null, the same pointless lookup repeats on every frame that asks for the slot.

Take the Maffia age chosen from the level menu, with no Antic challenge. ttomb is not rebuilt, so on a first run its entries are probably the nulls from the field initializer. getTexture(4, 4, 0, 0, 0) gives cover 1, toLoad 200 and slot 200. Today it calls Resources.Load("FThermal/") and returns whatever that gives, every time. With the change it skips the lookup and returns the cache entry.

I deliberately put the name test next to the cache test rather than ahead of it. The caches are static, so another TextureHandler2 instance may already have loaded the texture for that slot, and a cache hit should still be returned even if this instance has no name for it. The rule is therefore "load only when the cache is empty and a name exists". The return of the cache entry is unchanged. The comment above the wine branch says a slot is fetched only while its cache entry is null, so I extend it to mention the name as well.

Returning null for a nameless slot is what callers would most likely have received anyway. The difference is that no lookup is made on each call. For every slot that does have a name, the sequence is identical to today: the first call loads by folder and name, later calls hit the cache.

I am leaving the slot arithmetic itself alone. The direction remapping in type 3 and the per-type base offsets are the layout the texture sets are drawn to match, and this task is about staying inside the tables, not about which frame a pipe shows. I also leave the Start condition, which only looks at the level menu's age, and the age checks inside LoadFluids as they are. Whether a challenge selection should force a reload is a separate question from crash safety.

Edge cases to keep in mind follow from the bounds. A folder with exactly 230 textures fills every slot and logs nothing. One with fewer leaves trailing nulls, now handled quietly. A frame of 100 or more is still folded down to a background frame as before. A very large frame still hits the upper bound and returns null. Casting the loaded objects to Texture2D stays safe because LoadAll is already filtered by that type.

A test should pin several things down. Building names from a folder with more than 230 textures must fill all 230 entries without throwing and leave the call able to continue to the next folder. getTexture with frame -25 and pipe type 0 must return null instead of throwing. A slot with a null name must return null without touching Resources unless the shared cache already holds a texture for it, and in that case it must return that texture. Finally, a named slot such as water slot 14 must still resolve to the same texture as before.

@@ -31,49 +31,46 @@
 	}
 	private void LoadFluids()
 	{
-		int i=0;
-		wtomb = new string[230];
-		Object[] Fwaters = Resources.LoadAll("FWater", typeof(Texture2D));
-				
-		foreach (Object obj in Fwaters)
-		{
-		    Texture2D Fwater = (Texture2D)obj;
-			wtomb[i]=Fwater.name;
-			i++;
-		}
-
-
-		i=0;
+		wtomb = LoadNames("FWater");
+
+
 		// FWine names are loaded for Antic, Medieval and Maffia ages from the level menu, or for
 		// Antic from the challenge menu; FThermal names below are loaded only for Antic.
 		if (levelmenuscript.AgeToLoad=="Antic_Age" ||levelmenuscript.AgeToLoad=="Medieval_Age" ||levelmenuscript.AgeToLoad=="Maffia_Age" || challengemenuscript.AgeToLoad=="Antic_Age")
 		{
-			btomb = new string[230];
-			Object[] Fwines = Resources.LoadAll("FWine", typeof(Texture2D));
-					
-			foreach (Object obj in Fwines)
-			{
-				Texture2D Fwine = (Texture2D)obj;
-				btomb[i]=Fwine.name;
-				i++;
-			}
-		}
-
-
-			
-		i=0;
+			btomb = LoadNames("FWine");
+		}
+
+
+			
 		if (levelmenuscript.AgeToLoad=="Antic_Age" || challengemenuscript.AgeToLoad=="Antic_Age")
 		{
-			ttomb = new string[230];
-			Object[] Fthermals = Resources.LoadAll("FThermal", typeof(Texture2D));
-						
-			foreach (Object obj in Fthermals)
-			{
-				Texture2D Fthermal = (Texture2D)obj;
-				ttomb[i]=Fthermal.name;
-				i++;
-			}
-		}
+			ttomb = LoadNames("FThermal");
+		}
+	}
+	
+	/// <summary>
+	/// Records the texture names of a Resources folder in load order. The table has 230 slots like
+	/// the caches; textures beyond that are ignored instead of overrunning the table.
+	/// </summary>
+	private static string[] LoadNames(string folder)
+	{
+		string[] names = new string[230];
+		Object[] textures = Resources.LoadAll(folder, typeof(Texture2D));
+		
+		if (textures.Length > names.Length)
+			Debug.LogWarning(folder+" holds "+textures.Length+" textures, only the first "+names.Length+" are used");
+		
+		int i=0;
+		foreach (Object obj in textures)
+		{
+			if (i >= names.Length)
+				break;
+			Texture2D tex = (Texture2D)obj;
+			names[i]=tex.name;
+			i++;
+		}
+		return names;
 	}
 
 	override public Texture2D getTexture(int fluid, int ptype, int from, int to, int frame)
@@ -195,36 +192,39 @@
 			}
 		break;
 		}
-		// Keeps the index inside the 230-entry caches and name tables.
-		if ((toLoad+frame) >= 230)
+		// Keeps the index inside the 230-entry caches and name tables at both ends; a negative
+		// frame would otherwise point before the first slot.
+		int slot = toLoad+frame;
+		if (slot < 0 || slot >= 230)
 			return null;
 		
 		
 		if (fluid==1)
 		{	
 			
-			if (wtomb2[toLoad+frame] == null)
-				wtomb2[toLoad+frame]=Resources.Load("FWater/"+wtomb[toLoad+frame]) as Texture2D;
-			
-			return wtomb2[toLoad+frame];
+			// A slot without a recorded name has nothing to load.
+			if (wtomb2[slot] == null && wtomb[slot] != null)
+				wtomb2[slot]=Resources.Load("FWater/"+wtomb[slot]) as Texture2D;
+			
+			return wtomb2[slot];
 		}
 		// Fluid 3 maps to FWine and 4 to FThermal, and each slot is fetched from Resources only
-		// while its cache entry is null.
+		// while its cache entry is null and a name was recorded for it.
 		if (fluid==3)
 		{	
 			
-			if (btomb2[toLoad+frame] == null)
-				btomb2[toLoad+frame]=Resources.Load("FWine/"+btomb[toLoad+frame]) as Texture2D;
-			
-			return btomb2[toLoad+frame];
+			if (btomb2[slot] == null && btomb[slot] != null)
+				btomb2[slot]=Resources.Load("FWine/"+btomb[slot]) as Texture2D;
+			
+			return btomb2[slot];
 		}
 		if (fluid==4)
 		{	
 			
-			if (ttomb2[toLoad+frame] == null)
-				ttomb2[toLoad+frame]=Resources.Load("FThermal/"+ttomb[toLoad+frame]) as Texture2D;
-			
-			return ttomb2[toLoad+frame];
+			if (ttomb2[slot] == null && ttomb[slot] != null)
+				ttomb2[slot]=Resources.Load("FThermal/"+ttomb[slot]) as Texture2D;
+			
+			return ttomb2[slot];
 		}
 		return null;
 	}
